When a serialized relation role arrives with a null entity type wrapper, a null property list or a null entry in that list, reading it fails with a generic null error that says nothing about the role. Such payloads should fail as serialization errors that say what is wrong, so bad data can be traced.

Both setters run while a role is being deserialized, and both trust what came over the wire. The EntityTypeWrapper setter goes straight to value.Type, and the comment above it already admits that a null wrapper throws there. The PropertySurrogates setter calls Select on the incoming array and then ToDataEntityProperty on each entry. Bad data does stop the read, but only by accident, and the exception mentions neither the role nor the member at fault.

Take a null wrapper: today it gives a bare NullReferenceException, while the new check gives a SerializationException saying that EntityTypeWrapper is null. For a role on a type Sample.Order whose array holds three surrogates with the second one null, the lambda today probably ends in a NullReferenceException as well; afterwards the message names 'Sample.Order' and index 1. A null array currently surfaces as an ArgumentNullException about LINQ's own source parameter, which is even more misleading.

I prefer to throw rather than fall back to an empty array or skip null entries, because that would quietly turn a damaged role into one with fewer properties. SerializationException fits since the fault lies in the payload, and System.Runtime.Serialization is where DataMember comes from anyway. Data contract members are read alphabetically by default, so EntityTypeWrapper comes before PropertySurrogates and the entity type is normally available for the second message; if it is not, the format simply leaves the quotes empty. QueryDirection sorts later, so I leave it out of the text.

An empty array must stay valid: relations can have roles without properties, and EntityRelation checks for a Properties length of zero. A wrapper that is present but whose Type is null is still assigned as it is now. A member missing from the payload altogether never reaches its setter, so that case is not covered. Tests should pin the three failures with their messages, including the index, and show that empty and fully populated arrays still load.

@@ -91,7 +91,11 @@
         return WrapperFns.CreateTypeWrapper(EntityType);
       }
       set {
-        // A null wrapper during deserialization would throw here.
+        // Without a wrapper the role has no entity type, so the payload is rejected by name.
+        if (value == null) {
+          throw new SerializationException(
+            "Cannot deserialize an EntityRelationRole: its EntityTypeWrapper is null.");
+        }
         EntityType = value.Type;
       }
     }
@@ -132,6 +136,19 @@
       }
 
       set {
+        // Data members are read in alphabetical order, so EntityTypeWrapper has normally been
+        // restored by now and the messages can name the entity type.
+        if (value == null) {
+          throw new SerializationException(String.Format(
+            "Cannot deserialize the EntityRelationRole for entity type '{0}': its PropertySurrogates are null.",
+            EntityType));
+        }
+        var nullIndex = Array.IndexOf(value, null);
+        if (nullIndex >= 0) {
+          throw new SerializationException(String.Format(
+            "Cannot deserialize the EntityRelationRole for entity type '{0}': PropertySurrogates has a null entry at index {1}.",
+            EntityType, nullIndex));
+        }
         Properties = value
           .Select(sur => sur.ToDataEntityProperty())
           .ToArray();
